The setup wizard installs into whatever folder is in the path box without checking what is already there. If the user picks a folder that already holds files, such as an earlier copy of the program or an unrelated folder that happens to end in HawkEyePrint, the installation starts at once and may overwrite those files.

The wizard should notice when the chosen folder already has content and warn about it as soon as the folder is picked. Before installing, it should ask for confirmation. If the user declines, the form should stay unlocked so another folder can be chosen.

Right now OnInstallClick does one check on the folder. It trims the text and rejects an empty path. It then disables every other input, makes dirBox read-only, sets installing and hands the path to Program.PerformInstallation on a worker thread. The comment on dirBox says the same thing: the user can type any path and only blankness is checked. The browse handler only decides whether to append HawkEyePrint. So there is no point at which anyone looks at the target folder before files are written into it.

This matters because the browse handler steers users toward existing folders. If someone picks D:\Apps and D:\Apps\HawkEyePrint already holds an older install, the box gets D:\Apps\HawkEyePrint. One click on install then runs straight into it. A folder like D:\hawkeyeprint is kept exactly as chosen even if it holds unrelated data. I want a confirmation in OnInstallClick, plus an early hint in the status line when the folder comes from the picker.

I will put the folder test in one small static helper so both places use the same rule. It returns true only when Directory.Exists is true and Directory.GetFileSystemEntries returns at least one entry. I use GetFileSystemEntries rather than separate file and directory enumerations because a folder that holds only subfolders is just as occupied. Directory.Exists does not throw for malformed paths. GetFileSystemEntries can throw for access denied, a path that is too long or odd characters, so the helper catches everything and returns false. I prefer that to blocking in the helper, because the installer already turns its exceptions into the error message box and re-enables the folder controls and the install and cancel buttons. The check should never become a second, less informative failure path.

The confirmation goes after the blank-path return and before the block that locks the controls and sets installing. Declining is then a plain return, with nothing to unlock and the closing guard still inactive. The dialog is YesNo with the second button as default, so pressing Enter does not overwrite by accident. It is owned by the form, like the other message boxes shown with this. Any answer other than Yes returns, so closing the dialog also counts as a refusal.

For the early hint I set statusLabel.Text after the browse handler assigns dirBox.Text. An occupied folder gets a notice that a confirmation will follow. Any other folder restores the original ready text. That ready text is currently a literal in the constructor, so I move it into a private constant and use it in both places instead of duplicating the string. A caller sees the same initial status text as before. The handler runs only after the constructor has finished, so statusLabel is assigned by then. Typing a path by hand does not update the hint. The confirmation in OnInstallClick is the check that counts, so I leave TextChanged alone.

Two examples. Suppose the picker returns D:\Apps and D:\Apps\HawkEyePrint exists with files in it. Today the box shows D:\Apps\HawkEyePrint, the status stays on the ready text, and install runs immediately. With the change, the status shows the occupied-folder notice, and clicking install asks first. Answering No leaves installBtn, browseBtn, dirBox and the checkboxes enabled and installing false. Now suppose C:\Program Files\HawkEyePrint does not exist. Directory.Exists is false, no hint appears, no dialog is shown, and the flow is the same as today.

The dirBox comment becomes false, so I update it to say OnInstallClick rejects a blank path and confirms occupied folders. The class-level summary only says install locks the inputs, and that stays true. Nothing public changes. The constructor signature is the same, and the dirBox text box that tests reach by reflection keeps its name and default text. One thing still has to be checked: whether any existing test drives OnInstallClick against a populated directory. Such a test would now hit a modal prompt.

A test should pin down the helper's three outcomes: a missing path gives false, an empty temp directory gives false, and a directory with one file or one subfolder gives true. A path with invalid characters should give false rather than throw. It would also help to assert that the initial status text still equals the former literal.

@@ -63,6 +63,28 @@
             return path;
         }
 
+        // Shown in the status line before installing, and again when a freshly picked folder
+        // turns out to be empty or new.
+        private const string ReadyStatusText = "点击「立即安装」开始部署 (支持随时在 Windows 设置中标准卸载)";
+
+        /// <summary>
+        /// Reports whether dir is an existing folder that already holds at least one file or
+        /// subfolder. A missing folder, an empty one, or any error while reading it (bad
+        /// characters, no access, a path that is too long) counts as false, so this check never
+        /// blocks an install that the installer itself can still report on.
+        /// </summary>
+        private static bool FolderHasContent(string dir)
+        {
+            try
+            {
+                return Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private readonly TextBox dirBox;
         private readonly Button browseBtn;
         private readonly CheckBox chkDesktop;
@@ -244,8 +266,8 @@
             dirPanel.Controls.Add(dirLabel);
 
             dirBox = new TextBox();
-            // This is only the starting text; the user can type any path, and OnInstallClick
-            // checks only that it is not blank.
+            // This is only the starting text; the user can type any path. OnInstallClick rejects a
+            // blank one and asks for confirmation when the folder already holds files.
             dirBox.Text = Program.GetDefaultInstallDir();
             dirBox.Font = F(14, FontStyle.Regular);
             dirBox.Location = new Point(S(16), S(44));
@@ -284,6 +306,11 @@
                                 target = Path.Combine(target, "HawkEyePrint");
                             }
                             dirBox.Text = target;
+                            // Flags an occupied folder right away; an empty or new one puts the
+                            // ready text back.
+                            statusLabel.Text = FolderHasContent(target)
+                                ? "注意：所选文件夹中已有文件，开始安装前将请您确认是否覆盖。"
+                                : ReadyStatusText;
                         }
                     }
                 }
@@ -362,7 +389,7 @@
             this.Controls.Add(progressBar);
 
             statusLabel = new Label();
-            statusLabel.Text = "点击「立即安装」开始部署 (支持随时在 Windows 设置中标准卸载)";
+            statusLabel.Text = ReadyStatusText;
             statusLabel.Font = F(12, FontStyle.Regular);
             statusLabel.ForeColor = Color.FromArgb(100, 116, 139);
             statusLabel.AutoSize = false;
@@ -423,6 +450,18 @@
                 return;
             }
 
+            // A folder that already holds files is probably an earlier install or other data, so
+            // the user confirms before anything in it can be overwritten. Any answer but Yes
+            // returns before the inputs are locked, so another folder can be chosen.
+            if (FolderHasContent(targetDir))
+            {
+                DialogResult answer = MessageBox.Show(this, "所选文件夹「" + targetDir + "」中已有文件，继续安装可能会覆盖其中的同名文件。\n\n是否继续安装到此文件夹？", "确认安装位置", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Every input is locked before the thread starts, so the folder and options cannot
             // change mid-install. Setting installing to true at this point makes the closing guard
             // active.
